When the server refuses a new project, creation still goes on to send that project's settings and constraints, which can leave records keyed to a project that does not exist. A failed creation, logic or manufacturing, should send no settings and still report failure as today.

Both creation paths stamp the new project's id onto newSetting and newConstraint, build an NMCSettingCreate and send it without looking at result1, the outcome of the project request. Only afterwards does the `!result1 || !result2` check run. By then a refused project has already had its settings sent under its id, and the failure branch can only report that something went wrong. If the server accepts that second request, it probably keeps a setting and a constraint that no project owns.

I make the second send conditional on result1. result2 is already initialised to false, so declaring it ahead of the condition lets the existing check handle the skipped case without any new branch. Returning straight after the project request would also work, but it would need its own copy of the failure message in each path. Cleaning up the settings after a failed project is worse, since it relies on yet another request succeeding at a moment when the server is already refusing one.

Take result1 false with a server that would accept settings. Today the NMCSettingCreate goes out, result2 becomes true, and the check fails on result1. With the condition, nothing further is sent, result2 stays false, and the same check enters the same failure branch. With result1 true, the settings request is built and sent with the same arguments as now, so a successful creation is unaffected, and so is the case where only the settings send fails. That last case still leaves a project without its new settings, which is a separate problem that I leave alone.

One uncertainty is a project request that reports failure although the server did store it, for example after a lost reply. Its settings would then no longer follow; the user is told of a failure either way. A test should make the project send fail and pin down that no NMCSettingCreate is sent and that Do returns false, once per module, plus a success case where both requests go out in order.

@@ -93,9 +93,14 @@
             // belong to.
             newSetting.Id = project.Id;
             newConstraint.Id = project.Id;
-            var request2 = new NMCSettingCreate( newSetting, newConstraint );
             bool result2 = false;
-            NetObjUtil.Send( request2, true, out result2 );
+            // Settings are sent only for a project the server accepted; otherwise they would be
+            // keyed to a project that does not exist.
+            if (result1)
+            {
+                var request2 = new NMCSettingCreate( newSetting, newConstraint );
+                NetObjUtil.Send( request2, true, out result2 );
+            }
             // Either failed send shows the same message and skips adding the project to the tree.
             if (!result1 || !result2)
             {
@@ -160,9 +165,13 @@
             var newConstraint = frm.GetUserConstraint();
             newSetting.Id = project.Id;
             newConstraint.Id = project.Id;
-            var request2 = new NMCSettingCreate( newSetting, newConstraint );
             bool result2 = false;
-            NetObjUtil.Send( request2, true, out result2 );
+            // As for a logic project, no settings are sent when the project itself was refused.
+            if (result1)
+            {
+                var request2 = new NMCSettingCreate( newSetting, newConstraint );
+                NetObjUtil.Send( request2, true, out result2 );
+            }
             if (!result1 || !result2)
             {
                 MenuLocalizer localizer = LocalizerUtil.GetMenuLocalizer();
